In the options dialog, OK writes each page's options into the document as that page saves. If a later page throws while saving, the earlier pages' options are already in the document. The dialog stays open, and Cancel no longer means that nothing was saved.

OK should be all or nothing as far as the pages go. The document should receive options only once every page has saved without error, in the same order as today. If a page throws, nothing should be written, the error should still surface, and the dialog should stay open with that page's tab in front.

The class summary promises that OK saves every page and Cancel saves nothing. The second half only holds if OK was never pressed first. okButton_Click walks the pages and calls SaveOptions on each, and a page that saves through the host lands in SaveOption, which calls Document.AttributeStore.SetValue immediately. There is no point at which the view knows that all pages are done before the document starts to change.

Suppose the page at index 3 throws from SaveOptions. Under the present lines the pages at 0, 1 and 2 have already put their values into the store. The exception leaves the handler before viewDialogResult is set and before Close, so the dialog remains open. If the user then presses Cancel, the dialog goes away with a cancel result, yet a value that page 0 changed from false to true stays true in the document. The user has been told nothing was saved, and three pages of edits were.

There is a second, softer reason to separate the two steps. The header says that notifications the view receives go on to every page. If the attribute store announces each change, which is probably the case in a document and view design like this one, then the first write of page 0 can reach all pages while most of them have not saved yet. A page that reloads its controls on such a notification would discard its own edits and then save the old values. I have not established that any page does this, but the present order leaves room for it.

The fix I want is to let the pages save into a holding list while OK is running, and to write that list to the document only after the last page has returned. Pages keep calling SaveOption exactly as they do now, so none of them has to change. The switch is the pendingOptions field: it is null normally, and SaveOption then writes straight through as it does today, which matters for any page or test that calls SaveOption outside the OK handler. During OK it holds a list, and SaveOption appends to it.

The obvious alternative is to leave the writes where they are and undo them on failure by reading each old value first and setting it back. I don't like that here. It would send the document through a change and a change back, visible to whoever listens, and an attribute that had no value before may not return to that state by setting null. Not writing until the pages are finished avoids both questions. Asking each page to validate itself beforehand would also work, but it needs a new member on every page.

I keep the pending options as a list of name and value pairs and not as a dictionary. If two pages save the same name, today the store gets both values one after the other and the last one wins. Replaying a list gives the same sequence of SetValue calls with the same arguments, so the writing order does not depend on how a dictionary enumerates.

LoadOption has to take part as well. Today a page that reads an option during SaveOptions sees what an earlier page has just written. Say the store holds 1 under some name, page 0 saves 2, and page 1 loads that name while saving: the present code gives 2. If LoadOption went only to the store it would now give 1, a silent difference. So while the list exists LoadOption searches it from the end, finds the 2, and falls back to the store only for names not pending. The comparison is an ordinary string match; if the store treats names that differ in case as equal, that corner would behave differently, and this still has to be checked.

The write step needs some care because SetValue may cause calls back into the view. I take the first pair off the list before writing it and continue until the list is empty. A page that reloads in response then gets the pending value for anything not yet written and the store's value for anything that is, so its controls do not fall back to old settings. A page that saves something in response adds to the end of the list, and the loop picks it up. A foreach over the list would throw in that situation.

When a page fails I also want the user to see which one. Catching around the single SaveOptions call gives me the index, and setting tabControl.SelectedIndex to it brings the tab forward. This relies on the tabs being in the same order as the pages array, which I should confirm against the constructor. The catch ends in a bare throw, so the same exception goes on to whatever handles it today, and I show no message of my own.

The list is dropped in a finally block. Otherwise a failed OK would leave the view in its holding state, later direct saves would vanish into a list nobody writes, and LoadOption would answer with abandoned values. A second press of OK starts with a fresh list, so nothing from the failed round is carried over. The result and the Close call stay after the block and are reached only when everything is written.

One limit remains: if SetValue itself throws halfway through the write step, the options before it are already in the document. I leave that alone, for the reasons that speak against undoing writes, and I word the comments so that the guarantee covers a page that fails to save and no more. In that case no tab is brought forward either, since no page is at fault.

A test should make one page throw, press OK, and check that the store still holds the earlier pages' old values, that the exception comes through, and that the failing page's tab is selected. A following OK without the fault should write everything and give the OK result. Another test should pin that a page reading an option saved earlier in the same OK gets the new value, and that SaveOption called outside OK still reaches the document at once. Callers open this view modally through the factory and tests reach the controls through Pages, and neither use is affected.

@@ -2,10 +2,13 @@
  * Builds a fixed-size dialog with one tab for each of seven option pages and makes itself the host
  * of every page, so pages read and write options through LoadOption and SaveOption against the
  * attribute store of the view's document. Create loads every page once the base view has been
- * created. OK runs SaveOptions on every page and then closes with an OK result. Cancel closes
- * without saving. Notifications the view receives are passed on to every page in array order.
+ * created. OK runs SaveOptions on every page, holding back what they save until the last page has
+ * finished, then writes it all to the document and closes with an OK result. If a page throws while
+ * saving, nothing is written and the dialog stays open on that page's tab. Cancel closes without
+ * saving. Notifications the view receives are passed on to every page in array order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dratavia.BRABEVIO.DocView;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The Options dialog: one tab per options page. The pages read and write the options of the
-    /// Application document; OK saves every page, Cancel saves nothing.
+    /// Application document; OK saves every page, or none if one of them fails to save. Cancel
+    /// saves nothing.
     /// </summary>
     public class ApplicationOptionsView : ViewFormImpl, IApplicationOptionsPageHost
     {
@@ -22,6 +26,10 @@
         private Button okButton;
         private Button cancelButton;
         private ApplicationOptionsPage[] pages;
+        // What the pages have saved during OK but the document has not received yet, in the order
+        // it was saved. Null when OK is not running, and SaveOption then writes straight to the
+        // document.
+        private List<KeyValuePair<string, object>> pendingOptions;
 
         public ApplicationOptionsView()
         {
@@ -81,11 +89,26 @@
         {
             // A page's option is simply the document attribute with the same name, so a page and
             // the document must agree on the names.
+            if (pendingOptions != null)
+            {
+                // A page that reads an option during OK must see what was last saved for it, even
+                // though the document does not have it yet.
+                for (int i = pendingOptions.Count - 1; i >= 0; i--)
+                {
+                    if (pendingOptions[i].Key == name)
+                        return pendingOptions[i].Value;
+                }
+            }
             return Document.AttributeStore.GetValue(name);
         }
 
         public void SaveOption(string name, object value)
         {
+            if (pendingOptions != null)
+            {
+                pendingOptions.Add(new KeyValuePair<string, object>(name, value));
+                return;
+            }
             Document.AttributeStore.SetValue(name, value);
         }
 
@@ -96,12 +119,49 @@
                 page.OnNotify(notification);
         }
 
+        private void CollectOptions()
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                try
+                {
+                    pages[i].SaveOptions();
+                }
+                catch
+                {
+                    // The tabs are in the order of the pages, so this shows the page that failed.
+                    tabControl.SelectedIndex = i;
+                    throw;
+                }
+            }
+        }
+
+        private void WritePendingOptions()
+        {
+            // Each option leaves the list before it is written, because a write can lead to a
+            // notification that makes a page load or save options again.
+            while (pendingOptions.Count > 0)
+            {
+                KeyValuePair<string, object> option = pendingOptions[0];
+                pendingOptions.RemoveAt(0);
+                Document.AttributeStore.SetValue(option.Key, option.Value);
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // All pages write into the document's store before the result is set and the dialog
-            // closes.
-            foreach (ApplicationOptionsPage page in pages)
-                page.SaveOptions();
+            // The document's store is written only after every page has saved, and before the
+            // result is set and the dialog closes. An exception leaves the dialog open.
+            pendingOptions = new List<KeyValuePair<string, object>>();
+            try
+            {
+                CollectOptions();
+                WritePendingOptions();
+            }
+            finally
+            {
+                pendingOptions = null;
+            }
             viewDialogResult = ViewDialogResult.OK;
             Close();
         }
